The ghost's dialogue clears its current line in two places: when advancing to the next line and when closing. Each place repeats the same five-step reset in its own order, so one could easily drift from the other. The reset should live in one place, and behaviour must not change.

Both next and close have to wipe the line that is on screen before doing their own work. Each sets length to 0, empties display and the Text component, turns off the BoxCollider2D and sends "off" to linebreak. In next these five steps sit together at the top. In close they are split up: type and turn are set in the middle, and the collider and linebreak steps come in the reverse order. Anyone who later adds something to the line reset, such as clearing SumTime, has to remember both copies. The split layout in close makes it easy to miss one of them.

I am pulling the five steps into a small private method and calling it at the start of next and from close. A method called through SendMessage would also work, since the class already talks to itself that way with this.SendMessage("Text"). A direct call is simpler, though. It also keeps the reset from showing up as a new message that other objects might send. I keep the name private and distinct so it cannot clash with the names used with Invoke or SendMessage: next, close, Text, open, Watasu, watasu_, watasanai.

In close, the reset now runs before type and turn are set. It also turns the collider off before sending "off" to linebreak, where it used to do the reverse. None of these steps reads the others' results, and all of them run in the same call, so the end state is the same. In next, the Invoke of Text or Watasu and the turn++ still follow the reset unchanged.

Take the first click: turn goes from 1 to 2, the label is empty, the collider is disabled, and Text is invoked 0.15 s later. That holds before and after the change. Take the click on the third line while type is "close": close leaves length 0, display "", the label empty, the collider disabled, type "next" and turn 1, and still sends ghost_event4 to boy_text. That is identical as well. The existing dialogue tests, which probably drive the ghost through boy_text, should pass unchanged. A test should check that after next and after close the label text is empty and the collider is off, and that after close turn is 1 and type is "next".

@@ -117,12 +117,19 @@
         se.SendMessage ("Play");
     }
 
-    void next () {
+    /// <summary>
+    /// Empties the shown line and hides the click and continue marker. Shared by next and close.
+    /// </summary>
+    void ClearLine () {
         length = 0;
         display = "";
         this.gameObject.GetComponent<Text>().text = "";
         this.GetComponent<BoxCollider2D>().enabled = false;
         linebreak.SendMessage ("off");
+    }
+
+    void next () {
+        ClearLine ();
         switch (watasu) {
         case false:
             Invoke ("Text", 0.15f);
@@ -145,13 +152,9 @@
     void close () {
         watasu = false;
         motion = "motion";
-        length = 0;
-        display = "";
-        this.gameObject.GetComponent<Text>().text = "";
+        ClearLine ();
         type = "next";
         turn = 1;
-        linebreak.SendMessage ("off");
-        this.GetComponent<BoxCollider2D>().enabled = false;
         window.SendMessage("close");
         canvas.SendMessage("close");
         boy_text.SendMessage ("ghost_event4");
